The cut direction of a division request can name a side only by number or name. Someone who wants the cut square to the longest or shortest side has to measure the perimeter first and look up which side that is. A direction object should be able to say this itself, with "pick": "longest" or "pick": "shortest", and the cut should then run perpendicular to that side unless the object also gives a kind. An explicit side must still take precedence, and requests without "pick" must behave as they do now.

Today ReadDirection fills Side from o["side"] when the object has one and otherwise leaves it at -1, and Kind is whatever o["kind"] parses to, with Auto as the fallback. So the only way to aim a cut at a particular side is to know which one it is. The length of a side is a natural way to choose it, and SideCost already computes exactly that quantity from the ring's vertices, but nothing in the request can ask for it. An object that says only "pick": "longest" is accepted and its key ignored, which gives Auto with Side -1.

I want the option inside the direction object, under its own key. The tempting shortcut is to accept the bare word "longest" where a side number or name goes now. But the bare form hands its node straight to Side, which reads names, and a perimeter could probably have a side whose name is that very word. A separate key cannot collide with a name. The values are matched ignoring letter case, as the kind is. An unrecognised word counts as no pick, which again mirrors how an unreadable kind falls back instead of failing.

Precedence needs to be definite. If the object has a side, PickedSide returns -1 without looking at the pick, so both Side and Kind come out as they do now. If there is no side and the pick is valid, Side becomes the chosen index. Kind then falls back to PerpendicularToSide, because that is what a bare side already means in the last arm of the switch, and a chosen side that still ended up as Auto would probably go unused. A kind that parses always wins, so an explicit "auto" together with a pick stays Auto and merely carries the side along.

Take a ring (0,0), (100,0), (100,40), (0,40), whose sides measure 100, 40, 100 and 40. With {"pick": "longest"} the present lines give Kind Auto and Side -1; the new ones give PerpendicularToSide and Side 0. With "shortest" the result is Side 1 in place of the same Auto and -1. An object with neither side nor pick still gives -1, and its kind still falls back to Auto.

Two geometric cases need care. SideCost guards against a side of zero length, so repeated vertices are evidently something to expect. Repeating (0,0) at the end of that ring adds a fifth side of length 0, and a naive minimum would return index 4, a side with no direction to cut across. Sides without length are therefore left out, and if none remains the answer is -1 and the kind falls back to Auto. The other case is equal sides. In a rotated square the computed lengths can differ in the last bits, and the choice would then hang on rounding. I treat lengths within a relative 1e-9 of the extreme as tied and take the first in ring order, which makes the result predictable.

The length itself should have one definition, so I move it into PlaneSideLength and let SideCost call it. It takes the same difference between the same two vertices and the same square root over X and Y, so the cost does not change, and the caller that ranks sides by SideCost gets the same order. It is the straight distance between vertices; if a side can be curved, that is the chord, which seems acceptable for choosing a direction.

Tests should pin down both words on the rectangle above, the repeated vertex with "shortest", a rotated square returning side 0, a side given next to a pick, a kind given next to a pick, and an unknown word yielding Auto with -1. The summary of ReadDirection has to mention the key, since it says objects name CutDirection fields and this is not one. If the assistant's request format is also described elsewhere, that text probably needs the key too, which I still have to check.

@@ -21,14 +21,17 @@
 
         /// <summary>The cut direction of the request: absent gives <see cref="CutDirectionKind.Auto"/>; a bare
         /// side (number or name) cuts perpendicular to it; an object names the <see cref="CutDirection"/>
-        /// fields in camelCase, with sides and points read as everywhere else in the request.</summary>
+        /// fields in camelCase, with sides and points read as everywhere else in the request. An object with
+        /// no side may carry "pick" ("longest" or "shortest") to have the side chosen by its length; it then
+        /// cuts perpendicular to that side unless it names a readable kind.</summary>
         static CutDirection ReadDirection(Document d, GeoState state, JsonNode? node) => node switch
         {
             null => new CutDirection(),
             JsonObject o => new CutDirection
             {
-                Kind = Enum.TryParse((string?)o["kind"], true, out CutDirectionKind k) ? k : CutDirectionKind.Auto,
-                Side = o["side"] is { } side ? Side(state, side) : -1,
+                Kind = Enum.TryParse((string?)o["kind"], true, out CutDirectionKind k) ? k
+                    : PickedSide(state, o) >= 0 ? CutDirectionKind.PerpendicularToSide : CutDirectionKind.Auto,
+                Side = o["side"] is { } side ? Side(state, side) : PickedSide(state, o),
                 FromEnd = (bool?)o["fromEnd"] ?? false,
                 LineA = o["lineA"] is { } a ? Point(d, a) : default,
                 LineB = o["lineB"] is { } b ? Point(d, b) : default,
@@ -39,6 +42,36 @@
             _ => new CutDirection { Kind = CutDirectionKind.PerpendicularToSide, Side = Side(state, node) },
         };
 
+        /// <summary>The side an object asks for by length through "pick", or -1 when it names its own side,
+        /// has no pick, or has one that is neither "longest" nor "shortest" (letter case ignored).</summary>
+        static int PickedSide(GeoState state, JsonObject o) =>
+            o["side"] is not null ? -1 : ((string?)o["pick"])?.ToLowerInvariant() switch
+            {
+                "longest" => SideByLength(state, true),
+                "shortest" => SideByLength(state, false),
+                _ => -1,
+            };
+
+        /// <summary>The longest or shortest side by plane length, leaving out sides of no length, which have
+        /// no direction to cut across. Sides equal but for rounding count as a tie, and the first in ring
+        /// order wins. Gives -1 when no side has a length.</summary>
+        static int SideByLength(GeoState state, bool longest)
+        {
+            const double tie = 1e-9;
+            double[] lengths = [.. Enumerable.Range(0, state.Vertices.Count).Select(i => PlaneSideLength(state, i))];
+            double[] usable = [.. lengths.Where(l => l > 0)];
+            if (usable.Length == 0) return -1;
+            double target = longest ? usable.Max() : usable.Min();
+            return Array.FindIndex(lengths, l => Math.Abs(l - target) <= target * tie);
+        }
+
+        /// <summary>Straight plane length of side <paramref name="i"/>, from its vertex to the next.</summary>
+        static double PlaneSideLength(GeoState state, int i)
+        {
+            var d = state.Vertices[(i + 1) % state.Vertices.Count].Position - state.Vertices[i].Position;
+            return Math.Sqrt(d.X * d.X + d.Y * d.Y);
+        }
+
         /// <summary>Cost of side <paramref name="i"/> against a picked segment: the distance from the
         /// segment's midpoint to the side's midpoint, plus the segment-length-free turn between them
         /// (0 when parallel, 1 when square) scaled by the side's plane length.</summary>
@@ -48,7 +81,7 @@
             var b = state.Vertices[(i + 1) % state.Vertices.Count].Position;
             var mid = (a + b) * 0.5;
             var d = b - a;
-            double len = Math.Sqrt(d.X * d.X + d.Y * d.Y);
+            double len = PlaneSideLength(state, i);
             double turn = len > 0 ? 1 - Math.Abs((d.X * direction.X + d.Y * direction.Y) / len) : 1;
             double dx = mid.X - origin.X, dy = mid.Y - origin.Y;
             return Math.Sqrt(dx * dx + dy * dy) + turn * len;
